On the family member editing page, the zone, woreda and house-number labels can sit on top of the text they describe. When one of these entries already holds a value and its label is at rest, focusing the entry turns the label blue but leaves it there, even if the user clears the field and types something new. A page built from a view model with saved address values does not raise the labels either. A label should be clear of its entry whenever that entry has focus or text, including text that arrives later. Empty entries should keep their present animation.

The three address entries share one floating-label idea: the label rests over the entry while it is empty and slides up by GetPlaceholderDistance once the user starts working in it. The focus handlers decide whether to slide by asking whether the entry is empty. That question fits a form that always starts blank. This page edits an existing person, so an entry holding text before anyone touches it is the normal case, not the rare one.

The faulty assumption is that text in the entry means the label has already been raised. In the zone handler that holds only if the text got there by typing after an earlier focus. When it comes through the binding, no focus event has happened, so the label is still at its resting offset. The handler then changes ZoneFrame and the label colour, sees that Zone.Text is not empty, and skips the only call that would move the label out of the way.

Take a zone of "Bole", a label at vertical offset 0, and suppose GetPlaceholderDistance gives 20 for that label. Today, focusing the entry turns the label blue and leaves it at 0. If the user deletes the value and types "Arada", nothing moves the label, because the decision was made once, at focus. On leaving, the text is not empty, so the label stays at 0 and covers the new word. With the new behaviour, focus always animates the label to -20, and leaving with text keeps it there.

So the first part of the fix is to stop asking about text on focus. A focused entry wants a raised label whatever it contains, and TranslateTo takes an absolute target, not a relative step. If the label is already at -20, animating to -20 again changes nothing the user can see. An entry that starts empty goes from 0 to -20 over 250 ms exactly as it does now. The condition on leaving the zone entry is still right: only an empty entry should let its label fall back to 0.

That alone would still leave the labels over saved values until the user touches each field. The constructor initialises the page, assigns the binding context and stores the title, and none of its own statements positions a label. I therefore want the resting state to follow the text as well. The rule is the same in both parts: raised when the entry has focus or text, at the layout position otherwise.

The obvious place would be a direct assignment at the end of the constructor, but I don't trust the timing. GetPlaceholderDistance takes the label itself, so it probably depends on the label's measured height, and at construction the label has not been laid out. Listening to SizeChanged on the label gives a moment when its size is known, and it also corrects the offset if the label is measured again, for example after a font size change. No animation is wanted there, because a page that opens with saved data should simply look right.

Layout is not enough on its own, since the view model might fill in a value after the page has been measured. If the woreda is empty at layout and "07" comes through the binding a moment later, the label would otherwise stay at 0. Following TextChanged covers that: with the same supposed distance of 20, the label goes to -20 as the text arrives, and returns to 0 if the value is cleared from code. While the entry has focus I ignore text changes, because the focus animation already owns the label and every keystroke would otherwise cut it short.

There is one awkward overlap. If a value arrives while an emptied entry's label is still sliding back down, setting TranslationY alone would be overwritten by the next animation frame, and the label would finish at 0 over the new text. Cancelling running animations on the label before placing it avoids that. I qualify the library's ViewExtensions with its namespace, because the project has its own Helpers namespace imported and I would rather not depend on what that contains. A resize during the focus slide merely snaps the label to the place it was heading for.

I considered having the focus handlers set the offset through the same direct placement and dropping the animation, but the slide is the visible point of this effect and should stay. I also considered binding TranslationY to the text, which would need a converter that knows the label's size and would compete with TranslateTo for the same property. Two small private methods shared by the three entries are simpler, and the colours stay in the handlers as they are.

One limit is worth checking. The dashboard menu and the family members page both build this page from a single member argument, whereas the setup I describe belongs to the constructor taking a SponsoreeViewModel and a title. The focus correction applies however the page is built, but the single-argument path probably needs the same three setup calls if it should also open with raised labels. The signature and the binding order here stay the same, so nothing that constructs the page has to change.

A test on the view model constructor should pin down the resting offset for a filled and for an empty entry after layout, and then a value assigned after layout without focus. For focus, the telling case is a filled entry whose label has been put at 0: after the animation it should stand at minus the placeholder distance, and remain there after losing focus with text. An emptied entry should end at 0. The comments describing the effect also need to match, because they say that focus moves only an empty entry's label.

@@ -1,9 +1,10 @@
 /*
  * Gives the zone, woreda and house-number entries on a page for editing a sponsored dependant a
- * floating-label effect. On focus, an entry's frame and label turn blue, and an empty entry's
- * label slides up by GetPlaceholderDistance over 250 ms. On unfocus, they return to grey and an
- * empty entry's label slides back. The constructor binds the page to the given view model, and the
- * close handler pops the page.
+ * floating-label effect. On focus, an entry's frame and label turn blue and the label slides up by
+ * GetPlaceholderDistance over 250 ms. On unfocus, they return to grey and an empty entry's label
+ * slides back. Text that arrives without focus raises the label at once, without animation. The
+ * constructor binds the page to the given view model and makes the labels follow their entries,
+ * and the close handler pops the page.
  */
 using ZenteTo.Helpers;
 using ZenteTo.ViewModels.SponsoredDependants;
@@ -25,6 +26,35 @@
 			// that same instance; the title is only stored.
 			BindingContext = this.viewModel = model;
 			this.pageTitle = title;
+
+			// Saved values reach the entries through the binding, without any focus event.
+			FollowEntryText(Zone, ZonePlaceholderLabel);
+			FollowEntryText(Woreda, WoredaPlaceholderLabel);
+			FollowEntryText(HouseNumber, HouseNumberPlaceholderLabel);
+		}
+
+		private void FollowEntryText(Entry entry, Label label)
+		{
+			// The label is placed once it has been laid out, and again whenever its size changes.
+			label.SizeChanged += (sender, e) => PlaceAddressLabel(entry, label);
+
+			// While the entry has focus, the focus animation is in charge of the label.
+			entry.TextChanged += (sender, e) =>
+			{
+				if (!entry.IsFocused)
+				{
+					PlaceAddressLabel(entry, label);
+				}
+			};
+		}
+
+		private void PlaceAddressLabel(Entry entry, Label label)
+		{
+			bool raised = entry.IsFocused || !string.IsNullOrEmpty(entry.Text);
+
+			// A slide still running would overwrite the offset set here.
+			Xamarin.Forms.ViewExtensions.CancelAnimations(label);
+			label.TranslationY = raised ? -GetPlaceholderDistance(label) : 0;
 		}
 
 		private async void ZoneTextBox_Focused(object sender, FocusEventArgs e)
@@ -32,12 +62,9 @@
 			ZoneFrame.BorderColor = Color.FromHex("#61a2f7");
 			ZonePlaceholderLabel.TextColor = Color.FromHex("#61a2f7");
 
-			// The label moves only when the entry is empty; with text present, its position is
-			// left unchanged.
-			if (string.IsNullOrEmpty(Zone.Text))
-			{
-				await ZonePlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(ZonePlaceholderLabel), 250);
-			}
+			// The label is raised whether or not the entry has text; the target is absolute, so a
+			// label that is already raised stays where it is.
+			await ZonePlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(ZonePlaceholderLabel), 250);
 		}
 
 		private async void ZoneTextBox_Unfocused(object sender, FocusEventArgs e)
@@ -45,8 +72,8 @@
 			ZoneFrame.BorderColor = Color.LightGray;
 			ZonePlaceholderLabel.TextColor = Color.Gray;
 
-			// TranslateTo(0, 0) clears the label's offset back to its layout position, and a
-			// filled entry keeps whatever offset its label has.
+			// TranslateTo(0, 0) clears the label's offset back to its layout position; a filled
+			// entry keeps its label raised, clear of the text.
 			if (string.IsNullOrEmpty(Zone.Text))
 			{
 				await ZonePlaceholderLabel.TranslateTo(0, 0, 250);
@@ -58,10 +85,7 @@
 			WoredaFrame.BorderColor = Color.FromHex("#61a2f7");
 			WoredaPlaceholderLabel.TextColor = Color.FromHex("#61a2f7");
 
-			if (string.IsNullOrEmpty(Woreda.Text))
-			{
-				await WoredaPlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(WoredaPlaceholderLabel), 250);
-			}
+			await WoredaPlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(WoredaPlaceholderLabel), 250);
 		}
 
 		private async void WoredaTextBox_Unfocused(object sender, FocusEventArgs e)
@@ -80,10 +104,7 @@
 			HouseNumberFrame.BorderColor = Color.FromHex("#61a2f7");
 			HouseNumberPlaceholderLabel.TextColor = Color.FromHex("#61a2f7");
 
-			if (string.IsNullOrEmpty(HouseNumber.Text))
-			{
-				await HouseNumberPlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(HouseNumberPlaceholderLabel), 250);
-			}
+			await HouseNumberPlaceholderLabel.TranslateTo(0, -GetPlaceholderDistance(HouseNumberPlaceholderLabel), 250);
 		}
 
 		private async void HouseNumberTextBox_Unfocused(object sender, FocusEventArgs e)
